Removing a feedback log from a D_FeedbackLogCollection while looping over that same collection misbehaves. Depending on which item goes, the loop either skips an entry or runs past the end and practically never stops. A loop should visit each item held when it started exactly once and then finish, whatever the body adds or removes, so that cleaning up logs in a foreach is safe.

Besides the current element, the enumerator keeps only a position, _index, and asks the live collection for everything else. MoveNext reads the element through _lc.GetElement, increments _index, and enters the end state -1 only when _index is exactly equal to _lc._size. That equality is sure to hold up only if the count does not fall. When the loop body removes something, the count can drop to or below a position already passed, and the next increment steps over it without ever matching.

Take a collection holding a, b and c. If the body removes b while standing on it, _index is 2 and the count is now 2. The next MoveNext fetches slot 2, which is probably null by then, moves _index to 3, compares 3 with 2 and returns true; from there the walk carries on until the integer itself overflows. If the body instead removes a on the first step, the remaining items probably shift left, so slot 1 is now c, and b is never seen. With a private copy of a, b and c, both loops yield a, b, c and then false.

Changing the comparison to >= would cure the endless walk but still skip b in the second case. Counting modifications and throwing from MoveNext, as the framework's list types do, would be defensible, but it would turn loops that finish today into exceptions. Copying the held items when the enumerator starts gives the result a caller expects from such a loop, at the price of one array copy per enumeration, which I accept for a collection of feedback logs.

The "no current item" marker has to move as well. Current compares _curentelement with _lc._array, the live array, so if the collection swaps that array for another one between positioning and reading, the comparison fails and Current hands out the old array instead of throwing. Using the enumerator's own copy as the marker removes that dependency, because only the enumerator replaces it. Reset takes a fresh copy, so it still starts again from what the collection holds at that moment, and an empty collection still goes straight to -1. One difference is noticeable: an item added after the enumerator is created is no longer picked up by that pass, whereas today it can be, provided the walk has not already reached its end. It appears after Reset or in a new loop.

The known callers build the collection from GetD_FeedbackLogList and compare its Count in D_CheckObject, so neither depends on this. Tests should pin down removing the current item at the first, middle and last position, removing every item in one foreach and ending with Count at 0, adding during a loop, Reset after a change, and Current throwing InvalidOperationException before the first MoveNext even when an addition has made the collection grow in between.

@@ -4,8 +4,9 @@
  * or IDataReader and loading each record with D_FeedbackLog.GetD_FeedbackLog. All members share
  * the backing array, the count _size, and _capacity, which is the slot the next Add writes. Add
  * and Insert refuse objects already held and grow a full array, and RemoveAt shrinks the array
- * when the count falls to half its length. The nested enumerator walks the first Count slots and
- * uses the backing array itself as its marker for "no current item".
+ * when the count falls to half its length. The nested enumerator walks its own copy of the first
+ * Count slots, taken when it is created or reset, and uses that copy as its marker for "no current
+ * item".
  */
 using System;
 using System.Collections;
@@ -360,51 +361,51 @@
         public class D_FeedbackLogEnumerator : System.Collections.IEnumerator
         {
             private D_FeedbackLogCollection _lc;
+            private D_FeedbackLog[] _items;
             private int _index;
             private object _curentelement;
 
             internal D_FeedbackLogEnumerator(D_FeedbackLogCollection lc) 
 			{
                 this._lc = lc;
-                this._index = 0;
-                this._curentelement = this._lc._array;
-                if (this._lc._size == 0) 
+                this.TakeItems();
+            }
+
+            /// <summary>
+            /// Copies the items held now, so that adding or removing during the walk cannot
+            /// disturb it, and positions before the first one.
+            /// </summary>
+            private void TakeItems()
+			{
+                this._items = new D_FeedbackLog[this._lc._size];
+                Array.Copy(this._lc._array, 0, this._items, 0, this._items.Length);
+                this._curentelement = this._items;
+                this._index = (this._items.Length == 0) ? -1 : 0;
+            }
+
+            /// <summary>
+            /// Loads the copied item at _index and advances, switching to the end state -1 after
+            /// the last one; at -1 it restores the marker and returns false.
+            /// </summary>
+            public virtual bool MoveNext() 
+			{
+                if (this._index < 0) 
+				{
+                    this._curentelement = this._items;
+                    return false;
+                }
+                this._curentelement = this._items[this._index];
+                this._index++;
+                if(this._index == this._items.Length) 
 				{ 
 					this._index = -1; 
 				}
-            }
-
-            /// <summary>
-            /// Loads the item at _index and advances, switching to the end state -1 after slot
-            /// Count-1; at -1 it restores the marker and returns false.
-            /// </summary>
-            public virtual bool MoveNext() 
-			{
-                if (this._index < 0) 
-				{
-                    this._curentelement = this._lc._array;
-                    return false;
-                }
-                this._curentelement = this._lc.GetElement(this._index);
-                this._index++;
-                if(this._index == this._lc._size) 
-				{ 
-					this._index = -1; 
-				}
                 return true;
             }
 
             public virtual void Reset() 
 			{
-                if (this._lc._size == 0) 
-				{ 
-					this._index = -1; 
-				}
-				else
-				{
-					this._index = 0;
-				}
-                this._curentelement=this._lc._array;
+                this.TakeItems();
             }
 
             /// <summary>
@@ -415,7 +416,7 @@
 			{
                 get 
 				{ 
-					if(this._curentelement==this._lc._array)
+					if(this._curentelement==this._items)
 					{ 
 						if(this._index == 0)
 						{
